Random tree clusters always fill a square, so a large group planted in open terrain shows straight edges and four corners. Callers should be able to ask for a round cluster of the same overall extent, while existing calls keep producing exactly the layouts they produce today.

ConstructTreeSprayCollection takes each candidate position from two calls to NextDouble, Rval and Gval, and the only thing that can reject a pair is the separation check against earlier trees. Every point of the unit square is therefore a legal position, corners included, and the summary says as much: the copies spread over a square of side radius centred on the origin. Nothing in the signature lets a caller choose another outline.

I add a trailing optional bool, circular, defaulting to false, and redraw the pair while it lies outside the circle inscribed in the unit square. Converting the draws to an angle and a distance would also give a disc, but it needs a square-root correction to avoid crowding the centre, and it would split the drawing code in two. Rejection keeps the density even and leaves the coordinates in the same unit square that the separation check compares. The redraw sits in its own inner loop because the outer one gives up after 200 tries and keeps the last draw; if corner points were handled there, a crowded cluster could end up keeping one.

Take a draw of 0.95 and 0.9 with radius 40. Today it is accepted if no earlier tree is too close, and lands at about (18, 16), roughly 24 from the centre. With circular set, the squared offsets 0.2025 and 0.16 sum to 0.3625, above 0.25, so the pair is drawn again. A draw of 0.7 and 0.8 sums to 0.13 and passes in both modes.

With circular false the inner loop runs once, so the random sequence and the layout for a given seed stay as they are, and calls with eight arguments still compile. With it true, redraws consume extra numbers, so one seed gives different trees in the two shapes. The disc has about 79% of the square's area, so the unchanged spacing limit is harder to meet and dense clusters will reach the 200-try fallback more often; I accept that rather than alter what the limit means. A test should pin the default layout for a fixed seed, and check that every circular copy lies within half of radius of the origin in X and Y, allowing for float rounding, even with many trees.

@@ -164,11 +164,12 @@
 
 		/// <summary>
 		/// Adds nTrees copies of sourceTree spread over a square of side radius centred on the
-		/// origin, keeping the source's Z. Height, width and colours vary by the given percentages.
-		/// Each copy gets a new ID. The same seed gives the same layout, and a NaN radius adds
-		/// nothing.
-		/// </summary>
-		public void ConstructTreeSprayCollection(TreeData sourceTree, int seed, int nTrees, float radius, int heightVariation, int colorVariation, int widthVariation, int clusteringVariation)
+		/// origin, keeping the source's Z. When circular is true they stay inside the disc of
+		/// diameter radius that fits in that square. Height, width and colours vary by the given
+		/// percentages. Each copy gets a new ID. The same seed and shape give the same layout, and
+		/// a NaN radius adds nothing.
+		/// </summary>
+		public void ConstructTreeSprayCollection(TreeData sourceTree, int seed, int nTrees, float radius, int heightVariation, int colorVariation, int widthVariation, int clusteringVariation, bool circular = false)
 		{
 			if (float.IsNaN(radius))
 			{
@@ -198,8 +199,14 @@
 				do
 				{
 					bSeparationFlag = true;
-					Rval = r.NextDouble();
-					Gval = r.NextDouble();
+					// A circular cluster redraws points outside the circle of radius 0.5 around the
+					// middle of the unit square. These redraws don't count as tries, so the last
+					// draw kept below is inside the circle too. A square cluster draws only once.
+					do
+					{
+						Rval = r.NextDouble();
+						Gval = r.NextDouble();
+					}while (circular && ((Rval-0.5)*(Rval-0.5) + (Gval-0.5)*(Gval-0.5) > 0.25));
 					for (int i = 0; i<N; i++)
 					{
 						if ((Math.Abs(Rval-coords[i].X) < separationLimit) && (Math.Abs(Gval-coords[i].Y) < separationLimit))
